The split background can only be switched on with a colour picked at random, and nothing in the game can find out which colours the two halves show. The pattern spawner and input code can switch the split on and off and change the main colour, but they cannot ask for a particular split colour. Nor can they check which colour either half has, for example to match a pattern to a side. The split should be able to start in a chosen colour. The two halves must still never show the same colour. Both colours should be readable, with "none" reported when the split is off.

Today the background keeps `currentColor` for the main sprite and a flag, `isSplitActive`, for the second half. It does not remember the split half's colour at all. `ActivateSplitBackground` and the split branch of `Change_Color(RRColor)` both call `GetOtherColor(currentColor)` and turn the result straight into a sprite for `rndSplit`. Once that line has run, the colour is gone. Only the sprite remembers it. Neither colour has a public getter either, so a caller that wants to act on what the player sees has no way to ask.

There is also no way to choose the split colour. The main colour can be set exactly with `Change_Color(RRColor)`, which `Game_C` already uses to force red. The split half has only the random path. The pattern spawner toggles the split and asks `IsSplitActive`. A pattern that wants, say, a green half next to a blue one has no way to get it.

I want to keep the second half's colour in its own field, `splitColor`, next to `currentColor`. Every place that now sets `rndSplit.sprite` should go through one small private setter that writes both the field and the sprite, so the two cannot drift apart. The split branch in `Change_Color(RRColor)` then uses that setter. It still rerolls with `GetOtherColor(currentColor)`, so the comment "The split half always keeps a colour of its own" stays true and callers of `Change_Color()` see the same behaviour as before.

For choosing the colour I add an overload, `ActivateSplitBackground(RRColor)`. The existing parameterless method stays as it is for its callers and simply passes it a random other colour. I prefer an overload to a second "set split colour" method that works while the split is on. Such a method would let the split show a colour while `rndSplit` is disabled, or match the main colour, and the class would have to guard both cases. The overload keeps turning the split on and choosing its colour in one step.

The one rule the class already keeps is that the two halves differ. The new overload has to keep it too. If the requested colour equals `currentColor`, or is not one of the four (below `RRColor.Red` or above `RRColor.Green`, the same bounds that `GetOtherColor` checks), it falls back to `GetOtherColor(currentColor)`. When `currentColor` is 0, after `BeforeCreditsMobile` or before any colour has been set, every one of the four colours is accepted, because none of them equals 0.

Reading back gets two getters, `GetCurrentColor` and `GetSplitColor`. `StopSplitBackground` resets `splitColor` to 0, so the split getter reports 0 whenever the split is off. `BeforeCreditsMobile` already calls `StopSplitBackground` before it sets `currentColor = 0`, so after the credits switch both getters give 0. That matches the white screen. Nothing else that callers see changes. The existing method names, their arguments and what they draw all stay the same.

Two examples. With `currentColor` Blue, `ActivateSplitBackground(RRColor.Green)` cannot be written today. The only option is the parameterless call, which yields one of Red, Purple or Green at random, and the choice cannot be read afterwards. With the overload, `rndSplit` shows `sprGreen` and `GetSplitColor()` returns Green. `ActivateSplitBackground(RRColor.Blue)` in the same state would give matching halves, so it falls back to a random colour among Red, Purple and Green, just like the old call. After `StopSplitBackground`, `GetSplitColor()` returns 0 while `GetCurrentColor()` still returns Blue.

A test should check that the overload shows the requested colour when it differs from the main one. A request equal to `currentColor`, or outside the four colours, must never produce matching halves. `GetSplitColor` should follow `Change_Color` while the split is on and return 0 after `StopSplitBackground` and `BeforeCreditsMobile`. The parameterless activation should still never match `currentColor`.

@@ -14,6 +14,7 @@
 
     private SpriteRenderer rndBackground;
     private RRColor currentColor;
+    private RRColor splitColor;
     private bool isSplitActive;
 
     private void Awake()
@@ -45,26 +46,66 @@
         // The split half always keeps a colour of its own.
         if (isSplitActive)
         {
-            rndSplit.sprite = GetSprite(GetOtherColor(currentColor));
+            SetSplitColor(GetOtherColor(currentColor));
         }
     }
 
+    /// <summary>
+    /// Shows the split half in a random colour other than the current one.
+    /// </summary>
     public void ActivateSplitBackground()
     {
+        ActivateSplitBackground(GetOtherColor(currentColor));
+    }
+
+    /// <summary>
+    /// Shows the split half in the given colour. A colour equal to the current one, or none of the
+    /// four, gives a random other colour instead, so the two halves never match.
+    /// </summary>
+    public void ActivateSplitBackground(RRColor color)
+    {
+        if (color < RRColor.Red || color > RRColor.Green || color == currentColor)
+        {
+            color = GetOtherColor(currentColor);
+        }
+
         isSplitActive = true;
-        rndSplit.sprite = GetSprite(GetOtherColor(currentColor));
+        SetSplitColor(color);
         rndSplit.enabled = true;
     }
 
     public void StopSplitBackground()
     {
         isSplitActive = false;
+        splitColor = 0;
         rndSplit.enabled = false;
     }
 
     public bool IsSplitActive()
     {
         return isSplitActive;
+    }
+
+    /// <summary>
+    /// The colour of the main background (0 when it is white).
+    /// </summary>
+    public RRColor GetCurrentColor()
+    {
+        return currentColor;
+    }
+
+    /// <summary>
+    /// The colour of the split half (0 when the split is off).
+    /// </summary>
+    public RRColor GetSplitColor()
+    {
+        return splitColor;
+    }
+
+    private void SetSplitColor(RRColor color)
+    {
+        splitColor = color;
+        rndSplit.sprite = GetSprite(color);
     }
 
     /// <summary>
